In the Russian translation of the Side_Deck_Selector mod, the three ability descriptions that contain the [creature] token become ungrammatical once a card name replaces it. One sentence needs the name in the genitive after "Жертвоприношение", one needs it after "У", and one refers back to it as "она" whatever its gender. Russian players should get sentences that read correctly with an uninflected name of any gender. The meaning of each description and the English texts they are matched on must stay as they are, and so must the translated ability names.

The three descriptions in question each register an English sentence and a Russian one, and both contain the literal token [creature]. The comments beside them treat the token as something to carry over with its exact spelling, and that part is right: whatever replaces it probably looks for precisely that text. What they overlook is that Russian nouns change form with their role in the sentence, while a token can only be swapped for one fixed string. That string is most likely a card name, or a phrase standing for the card, in its dictionary form.

Take a card called "Щенок". The sacrifice description becomes "Жертвоприношение Щенок считается за двух существ.", where the grammar demands "Щенка". The bones description becomes "У Щенок нет костей.", which needs the genitive again. The entrance description becomes "Когда Щенок появляется в игре, она наносит игроку две единицы урона.", and there the case is fine but the feminine pronoun is wrong for a masculine noun. A feminine name would rescue only that last sentence; the other two fail for nearly any name.

The cure is to give the token the one role an uninflected name can always fill, which is the subject of the sentence. With the same card the new texts read "Щенок при жертвоприношении считается за двух существ.", "Щенок при появлении в игре наносит игроку две единицы урона." and "Щенок не имеет костей." All the verbs are present tense, so they carry no gender, and there is no pronoun left to agree with anything. A neuter name such as "Щупальце" fits equally well: "Щупальце не имеет костей."

I considered keeping the old sentence shapes and putting a classifier before the token, along the lines of "У существа [creature] нет костей". That is grammatical for a bare name, but it reads badly if the token is ever filled with a phrase that already says it is a card or a creature, and it lengthens every line. Swapping "она" for another pronoun only moves the error to a different gender. Inflecting the name in code would need a case table for every card and a hook into the replacement step, which is far more than three sentences justify.

Since all three Russian texts now share one shape, I want the shape to be held by code and not just by a remark. A small private helper takes the English text and the rest of the Russian sentence, and puts the token and a space in front. Someone adding another such description then has to write a predicate, and cannot easily slip the token behind a preposition. The token's spelling for the Russian side sits in one constant, so it cannot drift between entries. The helper still passes the same identifier, null and Language.Russian that these calls pass today.

The English strings stay character for character, including the full stop that only the entrance sentence has, because they are what the lookup probably matches on. The order of registration stays too, with each description directly after its ability name. Opening a sentence with the token is nothing new for the replacement step either, as the English entrance and bones texts already begin with it.

The comments need care. The one saying that the token's position can differ between the languages describes a sentence that goes away, and the one about the grammar changing around the token describes exactly the habit that causes the trouble. I replace them with the reason for each wording, and the file's opening comment gains a sentence on the rule. RussianLanguagePack calls RegisterTranslations with no arguments, and that keeps working as it does now; the only visible difference is the wording of three descriptions.

A test should capture the registered pairs and check that each of these three Russian values starts with [creature] followed by a single space, contains the token once, and sits under its unchanged English text. Filling in a masculine, a feminine and a neuter name and having a Russian speaker read the nine results would cover what an assertion cannot.

@@ -4,7 +4,9 @@
  * Side_Deck_Selector mod with Russian text. Each call passes the same identifier string first,
  * null second and Language.Russian last, so only the two text arguments vary. The strings cover
  * card names and their flavor lines, ability names with their descriptions, and text for the side
- * deck selection screen. No state is kept, and the calls run in the order written.
+ * deck selection screen. No state is kept, and the calls run in the order written. Texts with
+ * the [creature] token go through TranslateCreatureText, which opens the Russian sentence with
+ * the token, so that a name in its dictionary form always fits.
  */
 using System.Reflection.Emit;
 using UnityEngine;
@@ -13,6 +15,12 @@
 namespace SimplifiedChineseLanguagePack.Languages.Russian;
 public class SideDeckSelectorMod
 {
+	/// <summary>
+	/// Placeholder that stands for a card in ability descriptions. It cannot be inflected, so the
+	/// Russian text around it must not call for any case but the nominative.
+	/// </summary>
+	private const string CreatureToken = "[creature]";
+
 	/// <summary>
 	/// Static and parameterless, so it needs no instance; it reads no input, so each call repeats
 	/// the same log line and the same Translate calls.
@@ -49,20 +57,34 @@
 		// Each ability name is followed on the next line by its description, and the two are
 		// translated separately.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Acceptable Sacrifice", "Подходящая жертва", Language.Russian);
-		// The [creature] token is carried over literally rather than translated, so the English
-		// and Russian strings contain the same token.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sacrificing [creature] will count as if two creatures were sacrificed", "Жертвоприношение [creature] считается за двух существ.", Language.Russian);
+		// Descriptions with the [creature] token pass only the rest of the Russian sentence, and
+		// the helper puts the token in front as its subject. The English token is an object here,
+		// so the Russian sentence is built differently to avoid the genitive.
+		TranslateCreatureText("Sacrificing [creature] will count as if two creatures were sacrificed", "при жертвоприношении считается за двух существ.");
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Painful Entrance", "Болезненное появление", Language.Russian);
-		// The Russian sentence places [creature] after the conjunction, so the token's position
-		// can differ between the English and Russian strings.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] will deal two damage to the player when it enters play.", "Когда [creature] появляется в игре, она наносит игроку две единицы урона.", Language.Russian);
+		// No pronoun refers back to the token, because the name that replaces it can be of any
+		// grammatical gender.
+		TranslateCreatureText("[creature] will deal two damage to the player when it enters play.", "при появлении в игре наносит игроку две единицы урона.");
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gelatinous", "Студенистый", Language.Russian);
-		// The token keeps its exact spelling here too, while the Russian grammar around it
-		// changes.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] has no bones", "У [creature] нет костей.", Language.Russian);
+		// "Не имеет" leaves the token in the nominative, where "у ... нет" would need the
+		// genitive.
+		TranslateCreatureText("[creature] has no bones", "не имеет костей.");
 		// The last two strings are interface text for choosing a side deck, not card or ability
 		// text.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select a Side Deck", "Выберите дополнительную колоду", Language.Russian);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Player selected sidedeck card", "Карта дополнительной колоды, выбранная игроком", Language.Russian);
 	}
+
+	/// <summary>
+	/// Registers a text whose Russian sentence has the [creature] token as its subject.
+	/// </summary>
+	/// <param name="english">The whole English text, token included, exactly as the mod has it.</param>
+	/// <param name="russianPredicate">
+	/// The Russian sentence after the token, without a leading space. It should not depend on the
+	/// gender of the name.
+	/// </param>
+	private static void TranslateCreatureText(string english, string russianPredicate)
+	{
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, CreatureToken + " " + russianPredicate, Language.Russian);
+	}
 }
